When a test drags the board into sets, nothing checks the planned drags before they are sent to the host. If the solver or the layout planner gets something wrong, the failure shows up much later and far from its cause. Typical symptoms are a board that never clears, an unexplained index or "no matching element" exception, or a drag aimed at a cell that does not exist. The board size is also hard-coded in several places.

Plans should be checked against the board first, and a bad plan should fail with a message that names the drag or tiles at fault. Tests should also be able to ask whether a shown board is laid out in sets.

Session.Solve reads the board, asks Solver for a partition into sets and for a list of drags, then sends each drag as press, move and release. Clear waits six seconds after that and shows the screen again. Nothing between Plan and the first press confirms that the drags make sense. A drag might start on an empty cell, land on an occupied one, point outside the board, or leave the tiles in something that is not a run or a group. In every one of those cases the test only learns that the board did not clear, or that some later assertion about the result failed. It never learns which drag or which row of tiles was wrong.

The planner also has quiet failure modes of its own. Plan wraps a row with `x + set.Count > 19` and then increments y without any bound, so a layout too long for the board would produce targets on rows the board does not have. When a tile has to be put aside, the free cell is picked with `Enumerable.Range(0, 95)...First(...)`. If no cell outside the zone is free, that throws the bare "Sequence contains no matching element".

The board size is written out three times: the constructor's `r < 5` and `c < 19`, the wrap test, and the 95, 18 and 4 of the free-cell search. View.Board hands over whatever rows it parsed, at most five, with one entry per token. A board with fewer rows than five would therefore make the constructor index past the array.

I want the solver to replay its own plan on a model of the board before anything reaches the host. I make Check a public method on Solver, taking the list Plan returns. It builds a dictionary from cell to tile out of the parsed tiles. For each drag it removes the tile at `from`, failing if there is none, asserts that `to` lies on the board, and adds the tile at `to`, failing if the cell is taken. Each assertion names the cell. After the last drag it asks which stretches of adjacent tiles in the rows are not sets. If any are, it fails and lists them as "column,row: tiles". Session.Solve calls Check right after Plan, so a bad plan stops the test before a single press is written to the host's input. The game is left untouched and the message points at the cause.

I considered checking the shown board after the drags instead. It would be less direct, because the host might already be clearing the board by the time the next show comes. It would also only report that something is wrong, not which drag did it. Checking the model keeps the test independent of timing and animation. Still, tests can use the same rule on a real screen, so I also give View a Loose property: a Solver over the shown board and its stretches that are not sets. A test that wants to assert the layout after Solve can check that it is empty.

The set rule has to agree exactly with what Search produces, or Check would reject good plans. Search builds groups as the lowest tile, up to three others of the same number in distinct colours, and jokers, for a total of 3 or 4 tiles. It builds runs in one colour going up one at a time, jokers allowed before the lowest tile (never below 1), in gaps, and after it up to 13. IsSet accepts the same shapes. It needs at least three tiles, and a stretch made only of jokers passes. A group needs at most four tiles, one number among the non-jokers, and distinct colours. A run takes its start from the first non-joker's number minus its index. The start must be at least 1, the last value at most 13, and every non-joker must sit at start plus its index in one colour. Plan lays each set out in its list order, so a run from Search always reads upward from left to right.

Jokers need care. Whenever Solve keeps Partition(false), which it tries first even when jokers is true, every joker belongs to no set, and after a fallback to Partition(true) some still may. The first loop of Plan moves them out of the zone, and jokers already outside it stay where they are. The zone covers the set cells plus the cell on each side in the same row, so a leftover joker is never beside a set tile. It can only be beside another joker. Loose therefore skips stretches made only of jokers. Every non-joker is in a set, so no other kind of tile can be left lying about.

For the board size, the constructor now takes the height from `cells.Length` and the width from the longest row. It walks each row only as far as that row reaches. Plan wraps at the width and asserts that the row it wraps into is still on the board. The free-cell search walks `width * height` cells from the bottom right, as it did before with 95, 18 and 4. When no cell is free, it fails with a message naming the tile it could not put aside. For the five rows of nineteen the host shows today, the order of cells visited and the cells chosen are exactly as before, so existing plans do not change.

Here is a worked example. Take R5 at column 3 row 1, R6 at 7,2 and R7 at 10,0. The only partition is the run R5 R6 R7, with targets 0,0, 1,0 and 2,0 and a zone of columns -1 to 3 in row 0. No tile starts in the zone, so the drags are 3,1 to 0,0, then 7,2 to 1,0, then 10,0 to 2,0. Check removes and adds each tile cleanly. It then finds row 0 holding columns 0, 1 and 2. IsSet sees one colour and a start of 5 minus 0, which is 5. The last value is 7, and each number matches its place. Loose comes back empty, and the drags are sent as they are today.

Now suppose Plan had a fault that sent the last drag to 3,0 instead. Today the host would receive the drags and the board would hold R5 R6 at 0 and 1 and R7 at 3. The test would wait six seconds in Clear and fail on whatever it checked next. With Check, row 0 splits into the stretch at 0 and the one at 3. Both fail IsSet for having fewer than three tiles. The assertion reports "the drags leave tiles out of sets: 0,0: R5 R6; 3,0: R7" before anything is pressed.

The changes in behaviour that callers can see are small. Solve asserts a little more, but only about plans that could never have produced a laid-out board. The free-cell failure becomes an assertion with a message instead of an InvalidOperationException. A board shorter than five rows now parses instead of throwing. Tiles are named without the trailing asterisk in messages, because Tile does not keep it. Loose names tiles that way too, so its strings read like "R5" and "J".

I use Dictionary.Remove with an out argument and TryAdd, which the runtime this project targets already has, together with the xunit Assert the file imports. Nothing new needs importing. Plan keeps its signature, so Check can take its result directly with the named from and to elements.

Tests should pin down two things. Check must accept every plan Solve produces on the seeded boards, including ones that fall back to jokers and ones where jokers are left over. A hand-made list of drags that ends in a broken row must be rejected with the row named. A case where View.Loose is empty on a board shown right after Solve would also tie the model rule to what the host really displays.

@@ -93,6 +93,10 @@
         .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => x == ".." ? "" : x).ToArray()).ToArray();
 
     public IEnumerable<string> Tiles => Board.SelectMany(r => r).Where(x => x != "");
+
+    /// <summary>The stretches of adjacent tiles in the board's rows that are not sets, as "column,row: tiles"
+    /// (jokers lying alone are left out); empty when the board is laid out in sets.</summary>
+    public List<string> Loose => new Solver(Board).Loose();
 }
 
 /// <summary>One run of the host with its own data folder. Do queues commands; Show waits for the screen.</summary>
@@ -181,7 +185,9 @@
         var b = new Solver(Show().Board);
         var sets = b.Partition(false) ?? (jokers ? b.Partition(true) : null);
         Assert.True(sets != null, "the board has no solution" + (jokers ? "" : " without jokers"));
-        foreach (var (from, to) in b.Plan(sets))
+        var plan = b.Plan(sets);
+        b.Check(plan); // a wrong plan fails here, before any tile is dragged
+        foreach (var (from, to) in plan)
             Do($"press {from.c} {from.r}", $"move {to.c} {to.r}", "release", "wait 0.1");
         return Show();
     }
@@ -189,16 +195,19 @@
     public View Clear() { Solve(); return Do("wait 6").Show(); }
 }
 
-/// <summary>Splits the tiles of a board into runs and groups and plans the drags that lay them out.</summary>
+/// <summary>Splits the tiles of a board into runs and groups, plans the drags that lay them out and checks them.</summary>
 public sealed class Solver
 {
     public sealed record Tile(int c, int r, char colour, int n, bool joker);
     readonly List<Tile> tiles = new List<Tile>();
+    readonly int width, height;
 
     public Solver(string[][] cells)
     {
-        for (int r = 0; r < 5; r++)
-            for (int c = 0; c < 19; c++)
+        height = cells.Length;
+        width = cells.Select(row => row.Length).DefaultIfEmpty(0).Max();
+        for (int r = 0; r < height; r++)
+            for (int c = 0; c < cells[r].Length; c++)
             {
                 string t = cells[r][c].TrimEnd('*');
                 if (t != "") tiles.Add(t == "J" ? new Tile(c, r, 'J', 0, true) : new Tile(c, r, t[0], int.Parse(t.Substring(1)), false));
@@ -247,8 +256,24 @@
         return false;
     }
 
+    /// <summary>Whether tiles side by side make a group (3 or 4 of a number in different colours) or a run
+    /// (3 or more of a colour counting up by one within 1..13), jokers standing in for any tile.</summary>
+    static bool IsSet(List<Tile> set)
+    {
+        var real = set.Where(t => !t.joker).ToList();
+        if (set.Count < 3) return false;
+        if (real.Count == 0) return true;
+        if (set.Count <= 4 && real.All(t => t.n == real[0].n) && real.Select(t => t.colour).Distinct().Count() == real.Count) return true;
+        int start = real[0].n - set.IndexOf(real[0]);
+        return real.All(t => t.colour == real[0].colour) && start >= 1 && start + set.Count - 1 <= 13
+            && set.Select((t, i) => t.joker || t.n == start + i).All(ok => ok);
+    }
+
+    static string Name(Tile t) => t.joker ? "J" : t.colour.ToString() + t.n;
+
     /// <summary>Drags that lay the sets out from the top left with a gap between them: first every other tile
-    /// leaves those cells and their neighbours, then each set tile goes to its cell.</summary>
+    /// leaves those cells and their neighbours, then each set tile goes to its cell. Fails when the sets do not
+    /// fit on the board or no cell is left to put a tile aside.</summary>
     public List<((int c, int r) from, (int c, int r) to)> Plan(List<List<Tile>> sets)
     {
         var target = new Dictionary<(int, int), Tile>();
@@ -256,7 +281,8 @@
         int x = 0, y = 0;
         foreach (var set in sets)
         {
-            if (x + set.Count > 19) { x = 0; y++; }
+            if (x + set.Count > width) { x = 0; y++; }
+            Assert.True(y < height, $"the sets do not fit on the {width}x{height} board");
             for (int i = -1; i <= set.Count; i++) zone.Add((x + i, y));
             for (int i = 0; i < set.Count; i++) target[(x + i, y)] = set[i];
             x += set.Count + 1;
@@ -267,10 +293,50 @@
         foreach (Tile t in tiles.Where(t => zone.Contains(at[t]) && !(target.TryGetValue(at[t], out Tile w) && w == t)))
         {
             var home = target.FirstOrDefault(kv => kv.Value == t).Key;
-            Move(t, target.ContainsValue(t) && !at.ContainsValue(home) ? home
-                : Enumerable.Range(0, 95).Select(i => (18 - i % 19, 4 - i / 19)).First(p => !zone.Contains(p) && !at.ContainsValue(p)));
+            if (target.ContainsValue(t) && !at.ContainsValue(home)) { Move(t, home); continue; }
+            var aside = Enumerable.Range(0, width * height).Select(i => (width - 1 - i % width, height - 1 - i / width))
+                .Where(p => !zone.Contains(p) && !at.ContainsValue(p)).ToList();
+            Assert.True(aside.Count > 0, $"no cell outside the sets to put {Name(t)} aside");
+            Move(t, aside[0]);
         }
         foreach (var kv in target) if (at[kv.Value] != kv.Key) Move(kv.Value, kv.Key);
         return moves;
     }
-}
+
+    /// <summary>Plays the drags on a copy of the board, failing on one that starts on an empty cell, lands on a
+    /// full one or leaves the board; then every stretch of tiles in a row must be a set (jokers alone aside).</summary>
+    public void Check(List<((int c, int r) from, (int c, int r) to)> moves)
+    {
+        var grid = tiles.ToDictionary(t => (t.c, t.r));
+        foreach (var (from, to) in moves)
+        {
+            Assert.True(grid.Remove(from, out Tile t), $"a drag from the empty cell {from.c},{from.r}");
+            Assert.True(to.c >= 0 && to.c < width && to.r >= 0 && to.r < height, $"a drag off the board to {to.c},{to.r}");
+            Assert.True(grid.TryAdd(to, t), $"a drag of {Name(t)} onto the full cell {to.c},{to.r}");
+        }
+        var loose = Loose(grid);
+        Assert.True(loose.Count == 0, "the drags leave tiles out of sets: " + string.Join("; ", loose));
+    }
+
+    /// <summary>The stretches of adjacent tiles in the rows that are not sets, as "column,row: tiles".</summary>
+    public List<string> Loose() => Loose(tiles.ToDictionary(t => (t.c, t.r)));
+
+    static List<string> Loose(Dictionary<(int c, int r), Tile> grid)
+    {
+        var loose = new List<string>();
+        foreach (var row in grid.Keys.GroupBy(p => p.r).OrderBy(g => g.Key))
+        {
+            var cols = row.Select(p => p.c).OrderBy(c => c).ToList();
+            for (int i = 0; i < cols.Count;)
+            {
+                int j = i + 1;
+                while (j < cols.Count && cols[j] == cols[j - 1] + 1) j++;
+                var stretch = cols.Skip(i).Take(j - i).Select(c => grid[(c, row.Key)]).ToList();
+                if (!stretch.All(t => t.joker) && !IsSet(stretch))
+                    loose.Add($"{cols[i]},{row.Key}: " + string.Join(" ", stretch.Select(Name)));
+                i = j;
+            }
+        }
+        return loose;
+    }
+}
